When one of the logger or interval timer tests fails, it says little about why and can leave things behind. A timer wait that runs out reports only a bare true/false failure and leaves the timer running. A log text without the expected line ends in a generic sequence exception, and the temporary folder stays on disk. If logging throws while the verbosity is lowered, the shared Logger stays quiet for later tests. Failures should say what was expected and what happened, and should not disturb other tests. Every existing check must stay.

These tests all clean up on the happy path only. The verbosity reset, the folder deletion and both timer stops are plain statements that follow something that can throw. If that earlier statement throws, the clean-up never runs. The messages have a similar gap: the two waits pass a bare boolean to Assert.True, and the search for the warning line uses Single, whose exception knows nothing about the log text. The first person to see such a failure has to rerun it under a debugger to learn anything.

The verbosity matters most in principle, because the Logger is static. Today the level goes to 3, a message at level 5 is logged, and only then does the level return to int.MaxValue. If that LogMessage call throws, the level stays at 3 and a later test that logs at level 4 or above loses its messages for a reason that has nothing to do with it. I put the reset in a finally block around that one call. I keep int.MaxValue as the restored value instead of saving the previous one, since that is what the test restores now and I have no reason to change it.

For the temporary folder, the obvious choice is another try/finally around all the assertions. A simpler one is available: once File.ReadAllText has returned, nothing below it needs the file, as every check works on the text string. Deleting the folder straight after the read means no assertion can skip it, with no extra nesting. If the read itself throws, the folder can still be left behind, but then the exception about the file is the interesting one, and a finally that deletes a folder which may never have been created could hide it. The price is that a failed check no longer leaves the log file for inspection, so the assertion messages have to carry more of the weight.

That is why the warning line lookup changes too. Suppose the text holds only the Order line. Under the present code, Single throws an InvalidOperationException about a sequence without a match, which reads like a bug in the test. With xunit's Assert.Single and the same predicate, the outcome is an assertion failure about the collection that was searched. The strictness is the same: zero matches fail, two matches fail, and exactly one match is returned and then checked for the word Warning.

In the clock-aligned test, the handler sets the event on the second hit, and the wait gives up after 5000 ms. If only one trigger arrives, the present code says that true was expected and false was found, then leaves the timer firing into a list nobody reads. I want the message to give the number of hits. I also count IntervalMissed, because the other timer test relies on late ticks being reported there, and a slow machine is a probable cause of too few triggers. One hit and 48 missed ticks would then read "Expected 2 triggers within 5000 ms, got 1 (48 missed)."

The order of evaluation needs care here. The message must describe the state after the wait, so I store the result of Wait first and build the text afterwards. I read hits.Count under the same lock that the handler takes, since the timer is still running at that point. The missed counter goes up through Interlocked because its handler may run on another thread as well. The lock is released before the finally block stops the timer, so a handler waiting for it cannot hold up Stop.

The late-tick test gets the same shape in a smaller form. Its wait stands directly as the first argument of Assert.True, and C# evaluates arguments from left to right, so the triggered count in the message is read after the wait has ended. With 50 triggers and no missed report, it says "No missed interval within 5000 ms; 50 triggered." instead of a bare boolean. The check that nothing triggered still follows the stop, as it does now.

No passing run should look different: the timeouts, the expected values and all the existing checks are the same, and only the order of folder deletion and assertions moves. I see no need for a test of the messages themselves. It is worth provoking each failure once by hand, for example by shortening a wait to 1 ms, to confirm that the text reads well and that the timer stops.

@@ -44,20 +44,29 @@
             // LogObject writes the type name, an arrow, and then each property as [Name:Value].
             Logger.LogObject(new Order { Number = 7, Customer = "Ann" });
             Logger.VerbosityLevel = 3;
-            // A message at level 5 is above verbosity 3 and is dropped. Resetting to int.MaxValue
-            // afterwards keeps later tests on the shared Logger from losing messages.
-            Logger.LogMessage(5, "too detailed");
-            Logger.VerbosityLevel = int.MaxValue;
+            try
+            {
+                // A message at level 5 is above verbosity 3 and is dropped.
+                Logger.LogMessage(5, "too detailed");
+            }
+            finally
+            {
+                // Resetting to int.MaxValue even after an exception keeps later tests on the
+                // shared Logger from losing messages.
+                Logger.VerbosityLevel = int.MaxValue;
+            }
 
             // The observer names its file from the observer name, the date as yyMMdd and the
             // process id.
             string file = Path.Combine(dir, string.Format("observer_{0:yyMMdd}_{1}.log", DateTime.Now, Process.GetCurrentProcess().Id));
             string text = File.ReadAllText(file);
+            // The checks below need only the text, so a failing one leaves no folder behind.
+            Directory.Delete(dir, true);
             // The single line holding the message must also carry its entry type.
-            Assert.Contains("Warning", text.Split('\n').Single(l => l.Contains("disk nearly full")));
+            string warningLine = Assert.Single(text.Split('\n'), l => l.Contains("disk nearly full"));
+            Assert.Contains("Warning", warningLine);
             Assert.Contains("Order->[Number:7][Customer:Ann]", text);
             Assert.DoesNotContain("too detailed", text);
-            Directory.Delete(dir, true);
         }
 
         [Fact]
@@ -124,9 +133,20 @@
             // The handler may run on another thread, so the list is locked, and the wait is
             // released on the second hit.
             timer.IntervalTriggered += (s, e) => { lock (hits) { hits.Add(e); if (hits.Count == 2) done.Set(); } };
+            // Late ticks are reported as missed, so their number helps to explain a timeout.
+            int missed = 0;
+            timer.IntervalMissed += (s, e) => Interlocked.Increment(ref missed);
             timer.Start();
-            Assert.True(done.Wait(5000));
-            timer.Stop();
+            try
+            {
+                bool reached = done.Wait(5000);
+                lock (hits)
+                    Assert.True(reached, string.Format("Expected 2 triggers within 5000 ms, got {0} ({1} missed).", hits.Count, missed));
+            }
+            finally
+            {
+                timer.Stop();
+            }
 
             long period = TimeSpan.FromMilliseconds(100).Ticks;
             Assert.All(hits, e => Assert.Equal(0, e.ExpectedTriggerTime.Ticks % period));
@@ -145,8 +165,14 @@
             timer.IntervalTriggered += (s, e) => triggered++;
             timer.IntervalMissed += (s, e) => missed.Set();
             timer.Start();
-            Assert.True(missed.Wait(5000));
-            timer.Stop();
+            try
+            {
+                Assert.True(missed.Wait(5000), string.Format("No missed interval within 5000 ms; {0} triggered.", triggered));
+            }
+            finally
+            {
+                timer.Stop();
+            }
             Assert.Equal(0, triggered);
         }
     }
